Once an ownerless story is cleared, it counts as cleared for good, so a player can never see a boss story again. Resetting the cleared state is no answer, because it makes the story look like unreported progress. Let a cleared story be marked for one more showing, either singly or for every cleared story of a scenario. Until it is cleared again, the cleared check should answer no for it. A caller should be able to ask whether a showing is pending and to withdraw all of them. Progress and what is reported to the server must stay untouched.

The status kept for each story has two booleans, StoryIsClearedOnClient and StoryIsClearedOnServer, next to the StoryId. The cleared check answers straight from the client flag, and ClearStory only ever sets that flag to true. Between them these lines treat clearing as a one-way step: a story goes from not cleared to cleared, and nothing here expresses "cleared, but please show it again".

That matters because the battle state code uses this class in two ways. It calls OnBossMeet with the current game id, and it asks IsClearedStory about a story id. The answer probably decides whether the story scene plays. If so, a player who has met a boss once gets true from then on, and a menu that wants to offer the scene again has no request it can make.

The tempting shortcut is to put StoryIsClearedOnClient back to false. The reporting check rules that out. It compares the client and server flags with a plain inequality and returns true on the first mismatch. It does not ask which side is ahead, so a story that is cleared on the server and un-cleared locally counts as data to send, although the player has made no progress at all.

Take battle_01_1-1_1 with both flags true. Today the query compares true with true and answers true, and the reporting comparison finds no difference for it. If I forced the client flag to false, the query would answer false, which is what a second showing needs, but the comparison would become false against true and the manager would believe it owes the server a report. One flag cannot carry both meanings.

So I keep the two existing flags as the record of progress and give the status a third one, StoryIsReplayRequested, which starts false. It says only that a cleared story waits to be shown once more. It lives on the client and takes no part in the reporting comparison. I state that beside the comparison, because someone who later sees three booleans might reasonably wonder whether the third was forgotten there.

The same story then behaves like this. After a replay request, its flags are client true, server true, replay true. The query meets the replay flag first and answers false. The reporting comparison is still true against true, so that story gives no reason to send anything. When ClearStory runs, the replay flag drops to false, the client flag is set to true as it already was, and the query answers true again.

Ending the request inside ClearStory is what makes it a single extra showing. OnBossMeet already finishes by calling ClearStory with the story it found, so meeting the boss again closes the replay without the battle code learning anything new. The order of question and clearing matters to a replay exactly as it does to a first showing: a caller that asks after clearing gets true in both cases. I therefore expect the present battle flow to work as it stands, though that should be checked in play.

I considered a separate query for replays and leaving IsClearedStory alone. That would keep its meaning strictly about progress, but every place that decides on a showing would have to combine two answers, and the battle code would need to change before the feature did anything. Letting the existing query answer false while a replay is pending puts the rule in one place. The cost is that a caller wanting pure progress must read the client flag on the status, which stays true throughout.

A request only makes sense for a story that has been cleared. RequestStoryReplay returns false for an unknown id and also for a story whose client flag is still false, and it changes nothing in either case. An uncleared story already reads as not cleared, so marking it would gain nothing, and the return value tells a menu whether its button did something. It looks at the client flag rather than the server one, so a story cleared a moment ago and not yet reported can be replayed too. That story still differs between client and server, so it remains due for reporting as before.

Players are likely to think in scenarios rather than single story ids, so RequestScenarioReplay marks every cleared story of one scenario. It finds the scenario through the story's battle and chapter ids and compares ScenarioId. Uncleared stories are passed over before any lookup. If a scenario has three stories and two are cleared, the call marks those two and returns 2; the third still shows as a first-time story. A scenario id that matches nothing returns 0.

The lookups in that loop carry no null checks, so each cleared story has to exist in the schema and map to a scenario. The status entries probably come from that same schema, which makes the first half safe. The second half is an assumption about the level data, and the rest of the class probably leans on it as well. Hiding a broken mapping here would only make the data error harder to find, so I leave it unguarded.

A player may ask for a replay and then leave without reaching the boss. The request stays pending in that case, which suits someone who retries the stage. For a screen that wants to drop the idea, CancelStoryReplay withdraws every pending request at once. Since requesting never touched the progress flags, withdrawing has nothing to restore: a story that was cleared before simply reads as cleared again. IsStoryReplayRequested lets a menu show the pending state, and answers false for an unknown id.

Requests live only in memory, as a field on the status object, and I do not write them into the reported data. Persisting them would mean changing a stored format for a passing wish. Losing a pending replay when the game restarts seems a fair price, since the player can ask again. If the same manager survives a change of account, a leftover request is mild: at worst a story the new account has cleared is shown one more time, and the next clear removes it.

Tests should pin down the round trip: clear a story, request it, expect the query to answer false while the client flag is still true, clear it once more and expect true. Another should request a replay of a fully reported story and confirm that no report is due. The refusals deserve cases too, for an unknown id and an uncleared story, along with the scenario count when only some stories are cleared and the return to true after a withdrawal. With no request made, the query must go on answering from the client flag alone.

@@ -14,6 +14,10 @@
 	{
 		public bool StoryIsClearedOnClient = false;
 		public bool StoryIsClearedOnServer = false;
+		/// <summary>
+		/// Client only. The cleared story waits to be shown once more. Never sent to the server.
+		/// </summary>
+		public bool StoryIsReplayRequested = false;
 		public string StoryId = string.Empty;
 	}
 
@@ -50,6 +54,7 @@
 	{
 		foreach (StoryStatusData statusData in this.StoryStatusList)
 		{
+			// StoryIsReplayRequested is left out on purpose: a replay is not progress to report.
 			if (statusData.StoryIsClearedOnClient != statusData.StoryIsClearedOnServer)
 			{
 				return true;
@@ -271,7 +276,12 @@
 		{
 			return false;
 		}
-		// Only the client flag counts, so a cleared story reads as cleared before it is reported.
+		// A pending replay reads as not cleared, so the story is shown once more.
+		if (findData.StoryIsReplayRequested)
+		{
+			return false;
+		}
+		// Otherwise only the client flag counts, so a cleared story reads as cleared before it is reported.
 		return findData.StoryIsClearedOnClient == markCleared;
 	}
 
@@ -288,7 +298,89 @@
 		}
 
 		findData.StoryIsClearedOnClient = true;
+		// 다시보기 요청은 한 번만 유효함.
+		findData.StoryIsReplayRequested = false;
 		return true;
+	}
+
+	//-------------------------------------------------------------------------------------------
+	// 스토리 다시보기. 클리어 상태와 서버 보고 내용은 그대로 두고, 이미 본 스토리를 한 번 더 보여줌.
+
+	/// <summary>
+	/// 클리어한 스토리의 다시보기를 요청함.
+	/// 다시 ClearStory 되거나 요청이 취소될 때까지 IsClearedStory 는 false 를 리턴함.
+	/// </summary>
+	/// <returns><c>true</c>, if the replay was requested, <c>false</c> if the story is unknown or not cleared yet.</returns>
+	/// <param name="storyId">Story identifier.</param>
+	public bool RequestStoryReplay(string storyId)
+	{
+		StoryStatusData findData = FindStoryStatus(storyId);
+		if (findData == null)
+		{
+			return false;
+		}
+		// 아직 클리어하지 않은 스토리는 다시보기 대상이 아님
+		if (findData.StoryIsClearedOnClient == false)
+		{
+			return false;
+		}
+
+		findData.StoryIsReplayRequested = true;
+		return true;
+	}
+
+	/// <summary>
+	/// 해당 시나리오에서 클리어한 모든 스토리의 다시보기를 요청함.
+	/// </summary>
+	/// <returns>The number of stories marked for replay.</returns>
+	/// <param name="scenarioId">Scenario identifier.</param>
+	public int RequestScenarioReplay(string scenarioId)
+	{
+		int requestedCount = 0;
+		foreach (StoryStatusData statusData in this.StoryStatusList)
+		{
+			if (statusData.StoryIsClearedOnClient == false)
+			{
+				continue;
+			}
+
+			StorySchema.StoryData storyData = StorySchema.FindStory("OwnerlessStorySchema", statusData.StoryId);
+			LevelDesign.ScenarioData scenarioData = AttackOnLevels.FindScenarioDataByBattleChapterId(storyData.GameId.BattleId, storyData.GameId.ChapterId);
+			if (scenarioData.ScenarioId != scenarioId)
+			{
+				continue;
+			}
+
+			statusData.StoryIsReplayRequested = true;
+			requestedCount++;
+		}
+		return requestedCount;
+	}
+
+	/// <summary>
+	/// 해당 스토리가 다시보기를 기다리고 있는지 여부를 리턴함.
+	/// </summary>
+	/// <returns><c>true</c>, if a replay is pending, <c>false</c> otherwise.</returns>
+	/// <param name="storyId">Story identifier.</param>
+	public bool IsStoryReplayRequested(string storyId)
+	{
+		StoryStatusData findData = FindStoryStatus(storyId);
+		if (findData == null)
+		{
+			return false;
+		}
+		return findData.StoryIsReplayRequested;
+	}
+
+	/// <summary>
+	/// 남아 있는 다시보기 요청을 모두 취소함. 클리어 상태는 바뀌지 않음.
+	/// </summary>
+	public void CancelStoryReplay()
+	{
+		foreach (StoryStatusData statusData in this.StoryStatusList)
+		{
+			statusData.StoryIsReplayRequested = false;
+		}
 	}
 
 	//-------------------------------------------------------------------------------------------
@@ -306,6 +398,7 @@
 		{
 			return;
 		}
+		// Also ends a pending replay of this story.
 		ClearStory(storyData.StoryId);
 	}
 	//-------------------------------------------------------------------------------------------
